Switching an activity's condition from Script to None and back again throws away everything the user had configured for the script. Turning a condition off for a moment therefore means setting it up again by hand. While the settings object lives, going back to Script should return the earlier script settings. A script class renamed in the meantime must come back under its new name. Choosing Script when a condition object is already present should still start blank. Loading settings or updating them after a paste must forget anything left from before, and the saved format must not change.

SetActivityConditionType is where the kind and the type object are kept in step, and today it does so by throwing things away. For None it assigns null to ActivityConditionTypeObject, and for Script it always builds a new ActivityConditionTypeScript. The summary above the method says so openly: any existing type object is replaced, and the settings it held are lost. Each branch is reasonable by itself, but together they make a round trip through None destructive.

That matters because None is the natural way to say "run this activity unconditionally for now". Somebody who wants to check an activity without its condition picks None, looks at the result, and picks Script again. At that point they expect the condition they had, and they get an empty one. Nothing warns them, since selecting None is a perfectly valid choice.

A concrete case shows it. I take a settings object, call SetActivityConditionType with Script, and put "SampleActivityCondition" into ScriptClass. Then I call it with None and once more with Script. Under the present lines the second Script call runs the constructor again, so ScriptClass is whatever a fresh ActivityConditionTypeScript starts with, most likely empty. Under the new lines the None call first moves the existing object into a private field, and the Script call hands that same instance back, so ScriptClass is still "SampleActivityCondition".

The most obvious alternative is to leave ActivityConditionTypeObject alone when the kind becomes None. I reject that because the object being null is how the rest of the class recognises that there is no condition. The store and paste hooks use a null-conditional call on it, and validation probably consults it in the same spirit. A leftover object under kind None would be processed as if it were active. A separate field keeps the visible property exactly as callers find it today after None, which is null.

The other alternative is to have whoever offers the choice to the user remember the old object and assign it back. The property has a public setter, so that is possible, but every such caller would have to repeat it, and none of them would know when the remembered object has gone stale. The class that discards the object is the right place to keep it, because it also sees loads, renames and pastes.

I have to be careful about when the kept object comes back. Calling SetActivityConditionType with Script while a type object is present gives a blank one today, and I want that to hold, because it is a direct request for a new condition and not a return from None. So NextScriptCondition returns the kept script only if ActivityConditionTypeObject is null at that moment, and otherwise constructs a new one. It empties the field in either case, so an old script cannot turn up later after somebody has assigned a different object directly.

Choosing None twice in a row needs a little thought too. On the second call the current object is already null, and copying that null into the field would wipe out what the first call saved. SetAsideCurrentScript therefore overwrites the field only when there really is a script condition to keep. A type object of some other class is not kept, since Script is the only kind the switch builds an object for and the kept one has to fit it.

Loading is the first place where the kept script must be dropped. LoadFromXml reads the kind and later goes through SetActivityConditionType before letting the object load itself. If a settings object had been switched to None and were then loaded with a Script condition, the load would start from the old instance and not from a blank one, and any value the XML omits could survive from the earlier script. I clear the field right after the kind is read, so a load always builds on a new object. Clearing it after the read also means that if reading the kind throws, what the user had set aside is still there.

Renaming is the subtler case. ReplaceScript only acts when ActivityConditionType is Script, so a script condition waiting behind None would be passed over. Say the kept object has ScriptClass "sayno" and the class is renamed to "saynever" while the kind is None. Under the present condition nothing happens, which is harmless today because nothing comes back. Once the object can come back, it would return with "sayno", a name that may no longer exist. The new check applies the same comparison, invariant culture ignoring case, to the kept script, so it returns with "saynever".

I leave the count as it is on purpose. HasScriptCnt, as its relation to the rename is described, reports whether the condition in use names a script, and a condition that is switched off does not use one. Counting it would make a class look used by an activity that runs without it. The consequence is that a caller who renames only when the count is above zero would skip the kept script. Whether any caller works that way still has to be checked, but the rename itself does the right thing whenever it is called.

Pasting is the second place where the kept script must go. UpdateFromStored adapts the type object to where it has been pasted, using the RulePasteLogic it receives. The kept script gets no such treatment, and neither StoreItems nor UnStoreItems reaches it, so after a paste it could hold references that only make sense at the source. I could forward all three hooks to it, but then switched-off settings would take part in a copy, which is more than anybody asks for. Dropping it in UpdateFromStored is simpler and cannot bring back something wrong. ActivityContainer calls that hook on its condition settings, so the paste path does reach it.

The class is marked Serializable, so a plain new field would become part of whatever a formatter writes for it. I mark setAsideScript NonSerialized to keep that shape unchanged, and a deserialized object simply starts with nothing set aside. Nothing in the new lines writes the field to XML either. The memory is limited to the life of the settings object, which fits the need: undoing a switch made while editing, not storing a disabled condition for good.

For existing callers the only difference in SetActivityConditionType is the return from None. Code that creates a settings object, selects Script and casts ActivityConditionTypeObject to ActivityConditionTypeScript, as the present tests do, finds no kept script and gets a new object as before. A caller that relied on None followed by Script to blank a condition now gets the old one, which is exactly what is wanted here. Calling Script once more while the object is present still yields a blank one, so a fresh start stays within reach. An unknown kind still ends in the same exception.

Tests should pin down the round trip first, by checking that the instance after None and Script is the same one and that ActivityConditionTypeObject is null in between. Then I want None chosen twice before Script, and Script chosen twice giving a new object. A rename made while the kind is None should show up after switching back, including when the old name differs only in case. Finally, a load and an UpdateFromStored call made while a script is set aside should each be followed by a switch to Script that does not return the earlier instance.

@@ -1,11 +1,13 @@
 /*
  * Holds an optional condition on an activity as an enum kind plus a matching type object, and
  * saves both to XML. SetActivityConditionType keeps the two in step: None clears the object and
- * Script creates a new ActivityConditionTypeScript. Loading reads the kind as an integer. Only
- * when an ActivityProcessType child exists does it build the object through
- * SetActivityConditionType and let that object load itself. Validation and the store and paste
- * hooks forward to the object when there is one. The script count and rename act only when the
- * kind is Script.
+ * Script creates a new ActivityConditionTypeScript, unless an earlier change to None set one
+ * aside, which then comes back. What is set aside lives in memory only: it is not saved, and
+ * loading or pasting drops it. Loading reads the kind as an integer. Only when an
+ * ActivityProcessType child exists does it build the object through SetActivityConditionType and
+ * let that object load itself. Validation and the store and paste hooks forward to the object
+ * when there is one. The script count acts only when the kind is Script. The rename also reaches
+ * a script condition that is set aside.
  */
 using System;
 using System.Xml;
@@ -20,10 +22,19 @@
     {
         public ActivityConditionSettings() {  }      
 
+        /// <summary>
+        /// The script condition that was in use when the kind was last changed to None, or null.
+        /// It is kept out of serialization, so copies and saved settings never carry it.
+        /// </summary>
+        [NonSerialized]
+        private ActivityConditionTypeScript setAsideScript;
+
         public ActivityConditionTypes ActivityConditionType { get; set; }
 
         /// <summary>
-        /// Any existing type object is replaced, so settings held by the previous object are lost.
+        /// None clears the type object but sets a script condition aside, and the next change to
+        /// Script brings that same object back with its settings. Script replaces a type object
+        /// that is still present with a blank one, so the settings held by that object are lost.
         /// Any value other than None or Script throws, but only after ActivityConditionType has
         /// already been set.
         /// </summary>
@@ -33,14 +44,45 @@
             switch (value)
             {
                 case ActivityConditionTypes.None:
+                    SetAsideCurrentScript();
                     ActivityConditionTypeObject = null;
                     break;
                 case ActivityConditionTypes.Script:
-                    ActivityConditionTypeObject = new ActivityConditionTypeScript();
+                    ActivityConditionTypeObject = NextScriptCondition();
                     break;
                 default:
                     throw new Exception("Unknown activity condition type: " + this.ActivityConditionType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Keeps the current script condition for a later return to Script. Without a current one
+        /// the field stays as it was, so choosing None twice does not lose the settings.
+        /// </summary>
+        private void SetAsideCurrentScript()
+        {
+            ActivityConditionTypeScript current = ActivityConditionTypeObject as ActivityConditionTypeScript;
+            if (current != null)
+                setAsideScript = current;
+        }
+
+        /// <summary>
+        /// Returns the script condition that was set aside when no type object is present, and a
+        /// blank one otherwise. Nothing is set aside any more afterwards, in either case.
+        /// </summary>
+        private ActivityConditionTypeScript NextScriptCondition()
+        {
+            ActivityConditionTypeScript kept = setAsideScript;
+            DiscardSetAsideScript();
+            if (kept != null && ActivityConditionTypeObject == null)
+                return kept;
+            else
+                return new ActivityConditionTypeScript();
+        }
+
+        private void DiscardSetAsideScript()
+        {
+            setAsideScript = null;
         }
 
         public ActivityProcessType ActivityConditionTypeObject { get; set; }
@@ -81,6 +123,9 @@
         public override ISettingsObject LoadFromXml(XmlNode xnMain, bool optional)
         {
             ActivityConditionType = (ActivityConditionTypes)SettingsLoader.LoadInteger(xnMain, "ActivityConditionType", optional);
+            // A script set aside before the load belongs to the old settings. Dropping it makes
+            // SetActivityConditionType below start from a blank object.
+            DiscardSetAsideScript();
             if (ActivityConditionType != ActivityConditionTypes.None)
             {
                 // Without this child the kind is still set, but no type object is created or
@@ -127,9 +172,10 @@
         }
 
         /// <summary>
-        /// Only a Script condition whose class matches oldName, ignoring case, is renamed.
-        /// HasScriptCnt uses the same test, so afterwards it returns 0 for oldName unless newName
-        /// equals oldName ignoring case.
+        /// A Script condition whose class matches oldName, ignoring case, is renamed. So is one
+        /// that was set aside by a change to None, because it would otherwise come back with the
+        /// old name. HasScriptCnt uses the same test but looks only at the condition in use, so
+        /// afterwards it returns 0 for oldName unless newName equals oldName ignoring case.
         /// </summary>
         public override void ReplaceScript(string oldName, string newName)
         {
@@ -137,11 +183,17 @@
                 &&
                 string.Equals((this.ActivityConditionTypeObject as ActivityConditionTypeScript)?.ScriptClass, oldName, System.StringComparison.InvariantCultureIgnoreCase))
                 (this.ActivityConditionTypeObject as ActivityConditionTypeScript).ScriptClass = newName;
-        }
-
-        /// <summary>
-        /// These hooks forward to the type object and do nothing when there is none, as with kind
-        /// None.
+
+            if (setAsideScript != null
+                &&
+                string.Equals(setAsideScript.ScriptClass, oldName, System.StringComparison.InvariantCultureIgnoreCase))
+                setAsideScript.ScriptClass = newName;
+        }
+
+        /// <summary>
+        /// These hooks forward to the type object and have nothing to forward to when there is
+        /// none, as with kind None. A script condition that is set aside takes no part in them,
+        /// which is why UpdateFromStored drops it.
         /// </summary>
         public override void StoreItems()
         {
@@ -155,6 +207,9 @@
 
         public override void UpdateFromStored(RulePasteLogic logic)
         {
+            // A script that was set aside has not been adapted to the place of the paste, so it
+            // must not come back there.
+            DiscardSetAsideScript();
             ActivityConditionTypeObject?.UpdateFromStored(logic);
         }
 
